When a saved project is loaded into the light third-octave logging model, the caller gets a single yes or no. A "no" can mean that the setup was applied but there was no data, that the data came in without a setup, or that the project held neither. Those cases need different messages, and some leave the model partly changed. After a load, let the caller find out which parts of the project were restored and which were not, including when loading stops halfway. The existing return value must keep its meaning.

LoadFromProject restores a project in stages. It applies the setup record, reads the "Data" recording into the save parameters, and has the measurement machine reload the recordings. All the caller gets back from this is one bool. The local foundSetup records whether a setup record was applied, and it becomes the return value only if the data record is present too.

That folds several outcomes into one answer. The comment in the branch for missing data says it outright: the method returns false even when a setup was found and already applied. The comment on the final return describes the opposite case, a project with data but no setup, which is loaded and still returns false. The method knows the difference at each stage and then throws it away.

This matters because the outcomes leave the model in different states. After a setup-only project, the setup parameters come from the project, but nothing was read into the save parameters. After a data-only project, the measured values are there, but the setup is whatever was in place before. A user interface that only has false to go on can't say which happened, and can't advise the user sensibly.

The obvious alternative is to change what the bool means, for instance by returning true once data is loaded. I don't want that. The method is an override, so its contract comes from the base class, and callers probably already act on the current value. An out parameter or a different return type has the same problem, since the override has to keep its signature. The extra information therefore belongs beside the return value.

I add a small flags enum, ProjectParts, nested in this class, with Setup, Data and Recordings as separate bits, plus None and All. Nesting it avoids any clash with a type of the same name in the namespace. The three values follow the three stages the method already has, so each flag corresponds to one completed step and needs no interpretation.

Two read-only properties expose the result: LoadedParts and MissingParts. One could be computed from the other, but only after a load has begun. Before the first load, a computed MissingParts would give All, as though an empty project had been opened. Storing both lets the pair start as None and None, which no accepted load ever produces, so a caller can recognise that nothing has been loaded yet.

Take a project with a setup record but no "Data" recording. Today the method returns false and that is all. With the change it still returns false, while LoadedParts is Setup, value 1, and MissingParts is Data and Recordings, value 6. A project holding neither also returns false both now and afterwards, but there LoadedParts is None and MissingParts is All, value 7.

Now take a project with data but no setup. Today it returns false, exactly like the two above. Afterwards it returns false with LoadedParts equal to 6 and MissingParts equal to Setup, so it can no longer be mistaken for the setup-only case. A project with everything returns true both before and after, with LoadedParts All and MissingParts None.

Loading can also stop because something throws. Both fields are reset at the point where foundSetup is declared today, before any stage runs, and each stage is recorded only after its call has returned. If m.LoadRecordings throws, LoadedParts is left with Data, and with Setup if there was one, while Recordings stays in MissingParts. Nothing from an earlier project can leak into that answer. A null project is rejected before the reset, so the properties keep describing the previous load, and their comments say so.

Recording a stage means setting a bit in one field and clearing it in the other. I put that in a private MarkPartLoaded so the two can't drift apart. With that in place foundSetup is a second copy of the same fact, so I drop it and let the final return test the Setup bit. That line is reached only after the data has been read and the recordings reloaded, so the result is the same as today.

The Recordings flag needs careful wording. It can only mean that the machine went through the project's recordings without an exception. It doesn't promise that any particular sound or marker recording existed, because this method ignores whatever LoadRecordings might report. I put that in the enum's comment so nobody reads more into it. A finer breakdown would have to come from the machine and is a separate matter.

Nothing is written to the project, and neither the setup XML nor the template type strings change, so saved projects are unaffected. The project-opening code recognises this model by comparing a stored name with TemplateModelTemplateTypeName, and that comparison works as before. The properties live on this class only, so code holding a base-class reference has to cast first. If the sibling models want the same thing, moving it up later is possible, but I don't want to widen the base contract for one model's need.

Some comments need attention too. The one above foundSetup goes with the variable. The one on the final return calls a project without a setup fully loaded, which would contradict MissingParts, so I reword it. The missing-data comment stays true but should point at the property that tells its cases apart. The method also has no returns text, and since the meaning of its bool is the whole difficulty, I add one.

A test should cover the four combinations of setup and data, checking the return value together with both properties. It should then load a complete project followed by an empty one on the same model, to show that the reset works. Two more cases are worth pinning down: a fresh model reports None for both properties, and a machine whose LoadRecordings throws leaves Recordings in MissingParts. For a null project, the test should see the exception and unchanged properties.

@@ -215,6 +215,10 @@
 		/// </summary>
 		/// <param name="project">Project to load.</param>
         /// <param name="loadTransducer">Specifies whether or not to load the transducer data from the setup.</param>
+        /// <returns>
+        /// True only when both the setup record and the data record were found. LoadedParts and
+        /// MissingParts tell the cases behind a false result apart.
+        /// </returns>
         public override bool LoadFromProject(IPersistentDataProject project, bool loadTransducer)
         {
             // The tone processing object is taken from the machine before the null check, so the
@@ -229,9 +233,10 @@
 
             ModelPerformance.Start(ModelPerformanceType.TemplateModelLoadFromProject);
 
-            // foundSetup becomes the return value when the data record is also present, so it
-            // reports whether a setup record was found and applied.
-            bool foundSetup = false;
+            // The load result starts over for every accepted project, so nothing from an earlier
+            // load shows through if this one stops halfway.
+            loadedParts = ProjectParts.None;
+            missingParts = ProjectParts.All;
 
             // Post-processing is resumed before the setup and data are read, so parameter changes
             // made while loading reach the post-processing objects. It is suspended again once
@@ -251,7 +256,7 @@
                 // through; the local reference is dropped afterwards.
                 LoadSetup(setupRecord, true, loadTransducer);
                 setupRecord = null;
-                foundSetup = true;
+                MarkPartLoaded(ProjectParts.Setup);
             }
 
             // process the data record - see if we have one
@@ -268,11 +273,13 @@
                 {
                     loader.Read(descriptors);
                 }
+
+                MarkPartLoaded(ProjectParts.Data);
             }
             else
             {
                 // A project with no "Data" recording returns false even when a setup was found and
-                // already applied. LoadSetup has then run, but no recordings are reloaded;
+                // already applied; LoadedParts tells whether it was. No recordings are reloaded;
                 // post-processing is suspended again here, as the suspend call further down is
                 // skipped.
                 this.PostProcessingSuspendUpdate();
@@ -285,6 +292,7 @@
             // After the saved parameters are restored, the machine reloads the project's
             // recordings through its MeasurementMachineLoggingSLM view.
             m.LoadRecordings(project);
+            MarkPartLoaded(ProjectParts.Recordings);
 
             // Marks the loaded project as saved, so it does not count as having unsaved changes
             // right after loading.
@@ -317,9 +325,9 @@
             // Initialize momentary overload
             this.model.OutputParameters["MomentaryOverload"].ValueBoolean = false;
 
-            // Returns true only when both the setup and the data record were found; for example a
-            // project with data but no setup is fully loaded yet returns false.
-            return foundSetup;
+            // Data and recordings are loaded by now, so only the setup decides the result; a
+            // project with data but no setup returns false and keeps Setup in MissingParts.
+            return (loadedParts & ProjectParts.Setup) != ProjectParts.None;
         }
 
 		/// <summary>
@@ -713,6 +721,73 @@
 
 		#region interface support
         /// <summary>
+        /// The parts of a saved project, in the order in which LoadFromProject restores them.
+        /// </summary>
+        [Flags]
+        public enum ProjectParts
+        {
+            /// <summary>
+            /// No part of the project.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The setup record, applied to the setup parameters.
+            /// </summary>
+            Setup = 1,
+
+            /// <summary>
+            /// The "Data" recording, read into the save parameters.
+            /// </summary>
+            Data = 2,
+
+            /// <summary>
+            /// The recordings reloaded by the measurement machine. Tells that the machine went
+            /// through them without an exception, not that any particular recording existed.
+            /// </summary>
+            Recordings = 4,
+
+            /// <summary>
+            /// Every part of a complete project.
+            /// </summary>
+            All = Setup | Data | Recordings
+        }
+
+        // Both fields are None until the first load; after that they always add up to All.
+        private ProjectParts loadedParts = ProjectParts.None;
+        private ProjectParts missingParts = ProjectParts.None;
+
+        /// <summary>
+        /// Get the parts that the latest call to LoadFromProject restored. If that call ended in an
+        /// exception, these are the parts completed before it. A rejected null project leaves the
+        /// value unchanged.
+        /// </summary>
+        public ProjectParts LoadedParts
+        {
+            get { return loadedParts; }
+        }
+
+        /// <summary>
+        /// Get the parts that the latest call to LoadFromProject did not restore. Both this and
+        /// LoadedParts are None as long as no project has been loaded. A rejected null project
+        /// leaves the value unchanged.
+        /// </summary>
+        public ProjectParts MissingParts
+        {
+            get { return missingParts; }
+        }
+
+        /// <summary>
+        /// Move a part of the project from the missing to the loaded parts.
+        /// </summary>
+        /// <param name="part">Part that has just been restored.</param>
+        private void MarkPartLoaded(ProjectParts part)
+        {
+            loadedParts |= part;
+            missingParts &= ~part;
+        }
+
+        /// <summary>
         /// Get the string that uniquely identifies the template type of this model within BasicEnv.
         /// </summary>
 		internal static string TemplateModelTemplateType
